Finding out how a person can be contacted today takes two separate questions, one for email and one for the patient portal, each handing back its own text through a ref argument. A screen offering both must combine the answers itself. We want one question that says which of the two are open, with the explanation for each kept apart. Existing callers and implementers must keep working untouched.

The interface treats email and the portal as unrelated questions. CanSendPrmMessageToPatientPortal takes a person and a ref validationMessage, and the email overload just above it takes a ref outMessage plus an optional formatting model and notification kind. Both return a bool. Nothing joins them, so code that wants to know how a person can be reached has to prepare two strings, make two calls and invent its own way to hold two answers. That is easy to get subtly wrong, for instance by passing the same string to both checks, so that one text may overwrite the other.

The obvious move is a new member on the interface, but PrmEmailUtility implements it, and any new member without a body would stop that class from compiling. A default body inside the interface would depend on the language version and runtime the client targets, which I would have to check first. An extension method avoids both problems: GetMessageChannels uses only the two existing checks, works for any implementation, and leaves the contract as it is. It can live beside the interface, since it has no state and no dependency of its own.

For the result I prefer a flags enum to a pair of bools. Email and portal are independent, so all four combinations are real, and None reads clearly at a call site that wants to disable sending altogether. The two texts stay in separate out parameters, because a merged string would hide which check had spoken. The formatting model and notification kind are passed through with the same null defaults, so a caller that needs the narrower email check can still have it.

Take a person whose email check returns true and whose portal check returns false and writes "No portal account". With the present members the caller ends up with true, false and two strings it declared itself. With GetMessageChannels it gets InternetEmail, and portalMessage holds "No portal account", while emailMessage is whatever the email check left there, or empty if it wrote nothing. If both checks return true the result is InternetEmail combined with PatientPortal, numerically 3; if both return false it is None and both texts are available.

Both checks must always run, even when the first one succeeds, otherwise the portal answer would be missing rather than negative. The strings start as string.Empty, so an implementation that leaves its ref argument alone yields an empty text, not null. I do not interpret the texts, since a check could write something even when it returns true; the flags alone decide. A test with a stub utility should pin the four combinations, that each text lands in its own parameter, and that the formatting model and notification kind arrive at the email check unchanged. The file's opening comment and the summary on the portal check should also point to the combined question, so that people find it.

@@ -1,7 +1,8 @@
 /*
  * Checks whether an email or portal message can be sent to a person, and validates email, URL and
  * direct address syntax. It also sends patient portal account notifications, new-information
- * notifications and new patient notifications.
+ * notifications and new patient notifications. PrmEmailUtilityExtensions combines the email and
+ * portal checks into one answer about how a person can be reached.
  */
 using AppService.Core.Models.Notifications;
 using System;
@@ -21,6 +22,8 @@
 
         /// <summary>
         /// Writes back through the ref validationMessage besides returning the bool.
+        /// To ask about email and the portal together, use
+        /// <see cref="PrmEmailUtilityExtensions.GetMessageChannels"/>.
         /// </summary>
         bool CanSendPrmMessageToPatientPortal(Guid toPersonUid, ref string validationMessage);
 
@@ -42,4 +45,39 @@
         void SendNewPatientNotification(Guid patientId, Guid formattingModelId);
 
     }
+
+    /// <summary>
+    /// The channels through which a message can be sent to a person.
+    /// </summary>
+    [Flags]
+    public enum PersonMessageChannels
+    {
+        None = 0,
+        InternetEmail = 1,
+        PatientPortal = 2
+    }
+
+    public static class PrmEmailUtilityExtensions
+    {
+        /// <summary>
+        /// Runs the email check and the portal check and returns every channel that is open.
+        /// Each message holds the text its own check wrote, or is empty if it wrote none.
+        /// </summary>
+        public static PersonMessageChannels GetMessageChannels(this IPrmEmailUtility emailUtility, Guid toPersonUid, Guid providerUid,
+            out string emailMessage, out string portalMessage,
+            Guid? formattingModelId = null, PatientPortalEmailNotificationEnum? notificationEnum = null)
+        {
+            PersonMessageChannels channels = PersonMessageChannels.None;
+            emailMessage = string.Empty;
+            portalMessage = string.Empty;
+
+            if (emailUtility.CanSendInternetEmail(toPersonUid, providerUid, ref emailMessage, formattingModelId, notificationEnum))
+                channels |= PersonMessageChannels.InternetEmail;
+
+            if (emailUtility.CanSendPrmMessageToPatientPortal(toPersonUid, ref portalMessage))
+                channels |= PersonMessageChannels.PatientPortal;
+
+            return channels;
+        }
+    }
 }
